The viewer always listens on TCP port 25000, and the only way to change that is to rebuild. You cannot run two viewers on one machine, and you cannot dodge a port that is already taken. The port should be settable when the viewer is launched. Starting it without arguments must still listen on 25000, as it does today.

Right now `localPort` is a private field initialised to 25000. `StartSocketListener`, called from the constructor, binds an `IPEndPoint` on `IPAddress.Any` with that port. Nothing ever assigns the field again, so the port is fixed at compile time. If another process holds 25000, the only feedback is the "Error starting socket" title, and the user has no way to recover without a new build.

A WPF app already has its command line through `Environment.GetCommandLineArgs()`, and the `System` namespace is already imported. So the least intrusive fix is to read the port in the constructor, after `InitializeComponent` and before `StartSocketListener`, and assign it to `localPort`. I prefer this to changing the application's startup handler to pass the port into `MainWindow`. That route would change the constructor signature, which XAML startup probably relies on, and would touch files beyond this one. A config file would be heavier than one number needs.

I keep 25000 as a named constant so the default is stated once and the fallback path reads clearly. `localPort` stays an instance field with the same name. Reading the port at launch will not change anything else: the title strings, the size-prefix protocol and the buffers all stay as they are.

For the argument format I accept three forms: a bare number (`HudViewer.exe 26000`), `--port 26000` (or `-p 26000`), and `--port=26000`. Index 0 of the argument array is the executable path, so the scan starts at 1.

Edge cases:
- A value that does not parse, or falls outside 1 to `IPEndPoint.MaxPort`, is skipped and scanning continues. If nothing valid turns up, the default is used.
- Port 0 is rejected on purpose. It would make the OS pick an ephemeral port, and the sender could never find it.
- A trailing `--port` with no value simply falls through to the default.
- If the chosen port is in use, the existing catch in `StartSocketListener` still sets the error title, which is the right signal.

Examples of what the viewer listens on:

| Arguments | Today | After the change |
|---|---|---|
| none | 25000 | 25000 |
| `--port 26000` | 25000 | 26000 |
| `70000` | 25000 | 25000 (out of range, falls back) |
| `--port=abc 26001` | 25000 | 26001 (first parseable, in-range value wins) |

Tests should pin down:
- the no-argument default
- each of the three accepted forms
- rejection of 0, negatives and values above 65535
- that a bad value followed by a good one picks the good one

The parsing is a static method that depends only on the argument array, so these checks are easy to make. Ideally the array would be passed in rather than read from `Environment` inside the method.

@@ -20,8 +20,11 @@
         // Client socket
         private Socket workSocket = null;
 
+        // Default local port number to listen on when none is given on the command line
+        private const int DefaultLocalPort = 25000;
+
         // The local port number to listen on
-        private int localPort = 25000;
+        private int localPort = DefaultLocalPort;
 
         // Data buffer for incoming size prefix
         private int sizeBufferPos = 0;
@@ -36,7 +39,32 @@
         {
             InitializeComponent();
 
+            localPort = GetPortFromCommandLine();
+
             StartSocketListener();
+        }
+
+        // Reads the listen port from the command line ("26000", "--port 26000", "-p 26000"
+        // or "--port=26000"), falling back to the default port when none is valid
+        private static int GetPortFromCommandLine()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // args[0] is the executable path
+            for (int i = 1; i < args.Length; i++)
+            {
+                string value = args[i];
+                if ((value == "--port" || value == "-p") && i + 1 < args.Length)
+                    value = args[++i];
+                else if (value.StartsWith("--port="))
+                    value = value.Substring("--port=".Length);
+
+                int port;
+                if (int.TryParse(value, out port) && port > 0 && port <= IPEndPoint.MaxPort)
+                    return port;
+            }
+
+            return DefaultLocalPort;
         }
 
         private void StartSocketListener()
